While the GraphicsModule is letterboxing, the final pass always leaves a 2.35:1 picture between its black bars. Nothing outside the component can change that ratio. A game that wants a 1.85:1 or 2.39:1 frame, or one that switches ratio between scenes, has no way to ask for it. Please make the letterbox ratio settable from outside, keep 2.35:1 unless a game chooses otherwise, and refuse ratios that make no sense. Also, when the back buffer is already as wide as the chosen ratio or wider, no bars should be drawn at all.

The final pass in ManualDraw draws either the scene target or bloom's result across the back buffer. When GraphicsModule.Get.IsLetterboxing is true, it then draws two black strips from RenderTools.WhiteSquareTexture, one at the top and one at the bottom. Each strip is barHeight tall: half the difference between the target height and the height a picture of the full width would have at LetterboxAspectRatio, rounded by adding 0.5 and casting to int. LetterboxAspectRatio is a private const of 2.35f, so the framing is fixed at compile time. The class summary also promises exactly a 2.35:1 picture.

The need is plain. A cinematic framing is an artistic choice, and 2.35 is only one common value. Any game that wants another ratio, or wants to change it at runtime, has to edit the engine. The component already owns the letterbox drawing, so the ratio belongs here as a public property. It should not become a parameter of ManualDraw. The GraphicsModule calls ManualDraw((float)timeSpan.TotalSeconds, useBloom) every frame, and widening that signature would break that call for no gain. A property can also be set once and left alone, just as Visible and ShowDistortionMap already are.

The property takes the const's name, LetterboxAspectRatio, because that is the name a user would look for. The const becomes DefaultLetterboxAspectRatio and is the initial value of a private backing field. The setter rejects NaN, infinities, zero and negative numbers with an ArgumentOutOfRangeException, which needs using System. A zero ratio would divide width by zero and produce an infinite barHeight. A negative ratio would turn the bars inside out. It is better to fail where the bad value is set than to produce a broken frame later. I considered clamping such values to something safe, but a silent clamp would hide a caller's bug, so I throw instead.

The second issue is that the bar height can go negative. On a 1280 by 720 target, 1280 / 2.35 is about 544.68. Then 720 - 544.68 = 175.32, half of that is 87.66, and adding 0.5 and truncating gives bars of 88 pixels. That is correct. On a 2560 by 1080 target, 2560 / 2.35 is about 1089.36, which is taller than the target. Then (1080 - 1089.36) / 2 + 0.5 is about -4.18, which truncates to -4. The code then asks SpriteBatch for rectangles 4 pixels tall in the negative direction. With a settable ratio this case becomes much easier to reach: a game can pick 1.85 and then run on any ultrawide display. So the two Draw calls go inside a check that barHeight is greater than zero. A picture already at or beyond the requested width then gets no bars. The check also skips the pointless zero-height draws when the result rounds to 0.

With the default left alone, the 1280 by 720 case still gives 88-pixel bars, so nothing changes for the GraphicsModule, which never touches the ratio. With LetterboxAspectRatio set to 1.85 on the same target, 1280 / 1.85 is about 691.89. Then (720 - 691.89) / 2 + 0.5 is about 14.55, so each bar is 14 pixels tall. The rounding and the bar positions at 0 and height - barHeight stay as they are.

The class summary has to change with the code. It no longer promises a fixed 2.35:1 picture; it says the picture follows LetterboxAspectRatio, which is 2.35:1 unless set. The new property's own summary states that a ratio no wider than the back buffer draws no bars, so the skip is documented and not a surprise.

A test should pin down several things. It should check the default value of 2.35. It should check that setting 0, a negative number, NaN and positive infinity each throws and leaves the previous value in place. It should check that a valid value reads back unchanged. For the drawing, it should compute barHeight for a 16:9 target at 2.35 and at 1.85, expecting 88 and 14 at 1280 by 720. It should also confirm that a 2560 by 1080 target at 2.35 draws no bars. The scene draw and the early return while Visible is false are untouched.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -5,15 +6,17 @@
 {
     /// <summary>
     /// The last pass before the UI: draws the scene, from its own target or from bloom's result, to the
-    /// back buffer, with black bars top and bottom that leave a 2.35:1 picture while the GraphicsModule is
-    /// letterboxing. Nothing in the engine draws a distortion source, so the scene is not displaced.
+    /// back buffer, with black bars top and bottom that leave a picture of LetterboxAspectRatio (2.35:1
+    /// unless set) while the GraphicsModule is letterboxing. Nothing in the engine draws a distortion source,
+    /// so the scene is not displaced.
     /// </summary>
     public class DistortionComponent
     {
-        private const float LetterboxAspectRatio = 2.35f;
+        private const float DefaultLetterboxAspectRatio = 2.35f;
 
         private Game game;
         private RenderTarget2D sceneRenderTarget;
+        private float letterboxAspectRatio = DefaultLetterboxAspectRatio;
 
         /// <summary>
         /// While false, ManualDraw draws nothing.
@@ -25,6 +28,23 @@
         /// so the scene is drawn either way.
         /// </summary>
         public bool ShowDistortionMap { get; set; }
+
+        /// <summary>
+        /// Width over height of the picture left between the bars while the GraphicsModule is letterboxing;
+        /// 2.35 unless set. A ratio no wider than the back buffer draws no bars.
+        /// </summary>
+        public float LetterboxAspectRatio
+        {
+            get { return letterboxAspectRatio; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The letterbox aspect ratio must be a positive, finite number.");
+                }
+                letterboxAspectRatio = value;
+            }
+        }
 
         public DistortionComponent(Game game)
         {
@@ -56,9 +76,12 @@
             spriteBatch.Draw(fromBloom ? GraphicsModule.Get.bloom.ResultRenderTarget : sceneRenderTarget, new Rectangle(0, 0, width, height), Color.White);
             if (GraphicsModule.Get.IsLetterboxing)
             {
-                int barHeight = (int)((height - width / LetterboxAspectRatio) / 2 + 0.5f);
-                spriteBatch.Draw(RenderTools.WhiteSquareTexture, new Rectangle(0, 0, width, barHeight), Color.Black);
-                spriteBatch.Draw(RenderTools.WhiteSquareTexture, new Rectangle(0, height - barHeight, width, barHeight), Color.Black);
+                int barHeight = (int)((height - width / letterboxAspectRatio) / 2 + 0.5f);
+                if (barHeight > 0)
+                {
+                    spriteBatch.Draw(RenderTools.WhiteSquareTexture, new Rectangle(0, 0, width, barHeight), Color.Black);
+                    spriteBatch.Draw(RenderTools.WhiteSquareTexture, new Rectangle(0, height - barHeight, width, barHeight), Color.Black);
+                }
             }
             spriteBatch.End();
         }
